Importing an item table reports only the first bad row and then stops, so a sheet with several mistakes has to be imported again after each fix. An empty or unreadable quantity, rate, MRP or wholesale rate gives a bare error that names no row, and rows that match no active item vanish silently. Check every row and, at the end, show one list of the problem rows with row number, codes and reason, in place of the source preview for unreadable numbers. Any bad row still blocks the import; unmatched rows are still only left out.

The import loop has three ways of dealing with a row it does not like, and none of them serves the person fixing the sheet. An unknown unit, a missing batch number, a batch that does not exist or a quantity above the batch stock shows a message box and returns at once. An unreadable number throws out of the loop and lands in the catch. A row without an active item is passed over, and nothing tells the user.

The first way is the slow one. Because the return sits inside the loop, no later row is looked at. A sheet with five wrong units costs five imports, each showing one message. The texts themselves are good, since they name the unit or batch and the item, so I want to keep their wording and change only when and how they reach the user.

The second way is the least helpful. Quantity is converted inside the query that feeds the loop, and the rate, MRP and wholesale rate are converted where they are assigned. If one of those cells is empty it holds DBNull, and Convert.ToDecimal throws on that. The user gets the exception's message and a preview of the whole imported table, without a hint about which row or column is at fault.

The third way is the one that can do real harm. When the lookup returns nothing, j is null, the body is skipped and the list is built without that row. The voucher then looks complete while it is short of some lines. On a stock or purchase import that is easy to miss, because the total simply comes out lower.

Take three rows: the first is correct, the second has "abc" as its quantity, and the third asks for unit BOX, which its item does not have. Under the present lines the second row throws, the user sees a conversion error and the source preview, and the BOX mistake shows up only on the next import. Under the new lines the loop finishes, the message says that 2 rows have errors and nothing was imported, and the table lists row 2 with "Quantity 'abc' is not a valid number" and row 3 with the existing unit text.

Now take a sheet of two rows where the second item code is unknown. Today one line appears and that is all the user learns. With the change the same one line still appears, and then a message says the import is complete and that 1 row matches no active item and was left out, followed by a table holding row 2, its codes and the reason. The voucher's content is the same in both cases; only the silence goes away.

I consider making an unmatched row block the import as well, since it is arguably a mistake too. That would turn sheets that load today into sheets that fail, and someone may rely on loading a broad sheet in which some items are inactive. So I keep two outcomes: rejected rows stop everything, unmatched rows are left out and reported. If a sheet has both kinds, one table shows them all and the message gives both counts.

For the list itself I use a small DataTable and the preview dialog that the catch already opens. A message box alone becomes unusable with a few dozen rows, and cutting it off after some number would bring back the repeated imports. The dialog already receives imported tables with differing columns, so it probably displays any table, but its wording and layout with this smaller one still have to be checked by eye.

Each row contributes at most one reason. After a bad unit there is no unit to price with, and after a missing batch number there is no batch to look up, so going on within the same row would mean guessing. I therefore note the first problem and continue with the next row. A row with two separate faults still needs a second pass, which I accept in exchange for keeping the order of checks as it is.

Number reading goes through one helper that wraps Convert.ToDecimal and turns its format, cast and overflow exceptions into a false result. I prefer that to a fresh parse with its own rules, because every cell accepted today then gives the same value tomorrow. A null cell still reads as 0, which matters for MRP and wholesale rate: those are null when the column is absent, and a new batch without them gets 0 now. An empty cell in a column that exists is DBNull, and it fails as it does now, only with a row and column named.

The timing of the checks stays too. Quantity is tested before the lookup, so an unreadable quantity blocks the import even on a row that would match no item, just as the throwing query does. MRP and wholesale rate are tested only when a new batch is being created for the PI and StockIn vouchers; a bad MRP beside an existing batch is ignored today and remains so. A table with no Quantity column at all still throws at the column access and ends in the catch with the source preview.

The list is assigned only after the loop and only if no row was rejected, so the previous list survives a failed import as before. The continue statements after the quantity check sit inside the using block, so each connection that is opened is still disposed. A database error part way through still goes to the catch, and the problems gathered so far are dropped; that seems right, because an incomplete list would suggest the remaining rows are fine.

Arithmetic must not move. A quantity of 2 with a CONFACTOR of 12 gives 24 base units, and with StockOut false that remains 24 in REALQTY_IN and 2 in ALTQTY_IN. An MRP of 113 on a VAT item with a VatConRate of 1.13 still gives 100 before tax. The settlement and opening stock screens call the same method with the same arguments, so they gain the report without any change of their own.

Tests should pin down several mixed sheets: two bad rows of different kinds produce two lines with the right row numbers and leave ProdList untouched; an unmatched row alone produces one line and still replaces ProdList; a clean sheet shows no message. I would also cover an empty rate cell, an absent MRP column on a new batch, and a bad MRP on an existing batch. The row number counts the table's data rows from 1, so on a sheet with a heading line it is probably one less than the spreadsheet's own number, and a test should fix that meaning.

@@ -2,9 +2,10 @@
  * Converts an imported table of item rows into product lines for the current voucher. Each row is
  * matched against MENUITEM and BARCODE by item code, barcode or both. It is then resolved to a
  * unit, given a rate and, when batch tracking applies, given batch details. The built list
- * replaces TrnMainBaseModelObj.ProdList only after every row passes. A validation failure shows a
- * message and returns, leaving the previous list as it was, while an exception shows its message
- * and opens a preview of the table.
+ * replaces TrnMainBaseModelObj.ProdList only after every row is checked and none is rejected;
+ * otherwise the previous list stays as it was. Rejected rows, and rows that match no active item,
+ * are listed with their problems in one table at the end. An exception shows its message and opens
+ * a preview of the imported table.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,28 @@
                 return;
             }
 
-            // Rows collect here and reach ProdList only at the end of the loop, so an early return
-            // part way through leaves nothing half-imported.
+            // Rows collect here and reach ProdList only after the loop, and only when no row was
+            // rejected, so a failed import leaves nothing half-imported.
             var _productsObjList = new List<CoreLib.Models.TrnProd>();
+            // One line per row that is rejected or matches no active item, in table order.
+            var _problemRows = new DataTable();
+            _problemRows.Columns.Add("ROW", typeof(int));
+            _problemRows.Columns.Add("ITEMCODE");
+            _problemRows.Columns.Add("BARCODE");
+            _problemRows.Columns.Add("PROBLEM");
+            var _rowNo = 0;
+            var _unmatchedCount = 0;
             try
             {
                 // Optional columns yield null, or an empty string for the two code columns, when
-                // absent. Rate, ExpDate, MfgDate, MRP and WRate keep the raw cell object, so they
-                // may hold DBNull.
+                // absent. Quantity, Rate, ExpDate, MfgDate, MRP and WRate keep the raw cell object,
+                // so they may hold DBNull.
                 foreach (var lr in (from i in _dataTable.AsEnumerable()
                                     select new
                                     {
                                         ITEMCODE = dcc.Contains("ITEMCODE") ? i["ITEMCODE"].ToString() : string.Empty,
                                         BARCODE = dcc.Contains("BARCODE") ? i["BARCODE"].ToString() : string.Empty,
-                                        Quantity = Convert.ToDecimal(i["Quantity"]),
+                                        Quantity = i["Quantity"],
                                         Rate = dcc.Contains("RATE") ? i["RATE"] : null,
                                         Warehouse = dcc.Contains("WAREHOUSE") ? i["WAREHOUSE"].ToString() : null,
                                         Unit = dcc.Contains("UNIT") ? i["UNIT"].ToString() : null,
@@ -64,6 +73,15 @@
                                         WRate = dcc.Contains("WholesaleRate") ? i["WholesaleRate"] : null,
                                     }))
                 {
+                    // Data rows are numbered from 1. Each row notes its first problem only.
+                    _rowNo++;
+                    Action<string> noteProblem = problem => _problemRows.Rows.Add(_rowNo, lr.ITEMCODE, lr.BARCODE, problem);
+                    decimal quantity;
+                    if (!TryReadImportNumber(lr.Quantity, out quantity))
+                    {
+                        noteProblem(DescribeBadImportNumber("Quantity", lr.Quantity));
+                        continue;
+                    }
                     DateTime ExpiryDate = GetDate(lr.ExpDate);
                     DateTime ManufactureDate = GetDate(lr.MfgDate);
                     // A fresh connection is opened and disposed for each row.
@@ -87,15 +105,20 @@
                         {
                             sql = "SELECT TOP 1 MI.MCODE, MI.MENUCODE, B.BCODE BARCODE, MI.DESCA, MI.VAT, MI.BASEUNIT, MI.RATE_A, MI.PRATE_A, CASE WHEN ISNULL(MI.CRATE, 0) = 0 THEN PRATE_A ELSE CRATE END CRATE FROM MENUITEM MI JOIN BARCODE B ON MI.MCODE = B.MCODE WHERE B.BCODE = @BC and MI.ISACTIVE = 1";
                         }
-                        // A row that matches no active item leaves j null and is skipped without
-                        // any message.
+                        // A row that matches no active item leaves j null. It is left out and
+                        // reported after the loop, but does not stop the import.
                         var j = con.Query<CoreLib.Models.TMenuitem>(sql, new { MENUCODE = lr.ITEMCODE, BC = lr.BARCODE }).SingleOrDefault();
-                        if (j != null)
+                        if (j == null)
+                        {
+                            _unmatchedCount++;
+                            noteProblem("No active item matches this row");
+                        }
+                        else
                         {
                             CoreLib.Models.AlternateUnit pu;
                             // When a unit is given, it must match one of the item's alternate
-                            // units, ignoring case under the current culture, or the whole import
-                            // stops. Without a unit, the base unit is used with CONFACTOR 1 and
+                            // units, ignoring case under the current culture, or the row is
+                            // rejected. Without a unit, the base unit is used with CONFACTOR 1 and
                             // the item's own rates.
                             if (!string.IsNullOrEmpty(lr.Unit))
                             {
@@ -103,8 +126,8 @@
                                 if (!itemUnits.Any(x => x.ALTUNIT.Equals(lr.Unit, StringComparison.CurrentCultureIgnoreCase)))
                                 {
                                     string msgString = "Unit '{0}' does not exists for Item '{1}:{2}'";
-                                    MessageBox.Show(String.Format(msgString, lr.Unit, j.MENUCODE, j.DESCA), "Item Import", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                    return;
+                                    noteProblem(String.Format(msgString, lr.Unit, j.MENUCODE, j.DESCA));
+                                    continue;
                                 }
                                 pu = itemUnits.FirstOrDefault(x => x.ALTUNIT.Equals(lr.Unit, StringComparison.CurrentCultureIgnoreCase));
                             }
@@ -117,15 +140,21 @@
                             // other voucher it overrides PRATE.
                             if (lr.Rate != null)
                             {
+                                decimal rate;
+                                if (!TryReadImportNumber(lr.Rate, out rate))
+                                {
+                                    noteProblem(DescribeBadImportNumber("Rate", lr.Rate));
+                                    continue;
+                                }
                                 if (TransactionValidator.SRateVouchers.Any(x => x == TrnMainBaseModelObj.VoucherType))
                                 {
                                     if (Helper.GlobalSetting.OnlyWholesaleRateInBackend == 1)
-                                        pu.RATE_B=Convert.ToDecimal(lr.Rate);
+                                        pu.RATE_B = rate;
                                     else 
-                                        pu.RATE = Convert.ToDecimal(lr.Rate);
+                                        pu.RATE = rate;
                                 }
                                 else
-                                    pu.PRATE = Convert.ToDecimal(lr.Rate);
+                                    pu.PRATE = rate;
                             }
                             // Quantities are stored in base units, for example Quantity 2 with
                             // CONFACTOR 12 gives Quantity 24. With StockOut false this sets
@@ -140,11 +169,11 @@
                                 MENUCODE = j.MENUCODE,
                                 MCODE = j.MCODE,
                                 ITEMDESC = j.DESCA,
-                                Quantity = Convert.ToDecimal(lr.Quantity) * pu.CONFACTOR,
-                                REALQTY_IN = !StockOut ? Convert.ToDecimal(lr.Quantity) * pu.CONFACTOR : 0,
-                                ALTQTY_IN = !StockOut ? Convert.ToDecimal(lr.Quantity) : 0,
-                                RealQty = StockOut ? Convert.ToDecimal(lr.Quantity) * pu.CONFACTOR : 0,
-                                AltQty = StockOut ? Convert.ToDecimal(lr.Quantity) : 0,
+                                Quantity = quantity * pu.CONFACTOR,
+                                REALQTY_IN = !StockOut ? quantity * pu.CONFACTOR : 0,
+                                ALTQTY_IN = !StockOut ? quantity : 0,
+                                RealQty = StockOut ? quantity * pu.CONFACTOR : 0,
+                                AltQty = StockOut ? quantity : 0,
                                 WAREHOUSE = lr.Warehouse == null ? GC.CurWarehouse : lr.Warehouse.ToString(),
                                 ALTUNIT = pu.ALTUNIT,
                                 UNIT = j.BASEUNIT,
@@ -153,15 +182,15 @@
                             };
                             // Batch handling runs only when batches are on with BatchMode 0, and
                             // either item-wise batching is off or this item has HASBATCH 1. In
-                            // that case an empty batch number aborts the import.
+                            // that case an empty batch number rejects the row.
                             if (Helper.GlobalSetting.EnableBatch == 1 && Helper.GlobalSetting.BatchMode == 0)
                             {
                                 if (Helper.GlobalSetting.EnableItemWiseBatch == 0 || j.HASBATCH == 1)
                                 {
                                     if (string.IsNullOrEmpty(ss.BATCH))
                                     {
-                                        MessageBox.Show("BATCHNO is missing on Item '" + j.MENUCODE + ":" + j.DESCA + "'", "Item Import", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                        return;
+                                        noteProblem("BATCHNO is missing on Item '" + j.MENUCODE + ":" + j.DESCA + "'");
+                                        continue;
                                     }
                                     ss.BatchDetails = daTran.GetBatchDetails(ss.MCODE, ss.BATCH, ss.WAREHOUSE);
                                     // PI and StockIn vouchers may create a batch that does not
@@ -173,6 +202,21 @@
                                         // VatConRate 1.13 gives 100. A non-VAT item keeps the MRP
                                         // unchanged, and the wholesale rate follows the same rule.
                                         if (ss.BatchDetails == null)
+                                        {
+                                            // An absent column reads as 0, but an empty or
+                                            // unreadable cell rejects the row.
+                                            decimal mrp;
+                                            if (!TryReadImportNumber(lr.MRP, out mrp))
+                                            {
+                                                noteProblem(DescribeBadImportNumber("MRP", lr.MRP));
+                                                continue;
+                                            }
+                                            decimal wholesaleRate;
+                                            if (!TryReadImportNumber(lr.WRate, out wholesaleRate))
+                                            {
+                                                noteProblem(DescribeBadImportNumber("WholesaleRate", lr.WRate));
+                                                continue;
+                                            }
                                             ss.BatchDetails = new CoreLib.Models.TBatch()
                                             {
                                                 BATCHCODE = ss.BATCH,
@@ -180,11 +224,12 @@
                                                 MFGDATE = ManufactureDate,
                                                 MCODE = ss.MCODE,
                                                 PRATE = ss.RATE,
-                                                MRP= Convert.ToDecimal(lr.MRP),
-                                                SELLRATEBEFORETAX = Convert.ToDecimal(ss.ISVAT != 1 ? Convert.ToDecimal(lr.MRP) : Convert.ToDecimal(lr.MRP) / Helper.GlobalSetting.VatConRate),
-                                                W_MRP= Convert.ToDecimal(lr.WRate),
-                                                W_SELLRATEBEFORETAX = Convert.ToDecimal(ss.ISVAT != 1 ? Convert.ToDecimal(lr.WRate) : Convert.ToDecimal(lr.WRate) / Helper.GlobalSetting.VatConRate)
+                                                MRP = mrp,
+                                                SELLRATEBEFORETAX = Convert.ToDecimal(ss.ISVAT != 1 ? mrp : mrp / Helper.GlobalSetting.VatConRate),
+                                                W_MRP = wholesaleRate,
+                                                W_SELLRATEBEFORETAX = Convert.ToDecimal(ss.ISVAT != 1 ? wholesaleRate : wholesaleRate / Helper.GlobalSetting.VatConRate)
                                             };
+                                        }
                                         else ss.BatchDetails.IsExisting = true;
                                     }
                                     else
@@ -192,16 +237,16 @@
                                         // Other vouchers need the batch to exist already.
                                         if (ss.BatchDetails == null)
                                         {
-                                            MessageBox.Show("Batch '" + ss.BATCH + "' does not exists for Item '" + j.MENUCODE + ":" + j.DESCA + "'", "Item Import", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                            return;
+                                            noteProblem("Batch '" + ss.BATCH + "' does not exists for Item '" + j.MENUCODE + ":" + j.DESCA + "'");
+                                            continue;
                                         }
                                         // The stock check uses RealQty, which is 0 unless StockOut
                                         // is true, so for an inward import this comparison cannot
                                         // fail.
                                         if (ss.BatchDetails.STOCK < ss.RealQty)
                                         {
-                                            MessageBox.Show("Entered Quantity exceeds Stock Qty for Batch '" + ss.BATCH + "' for Item '" + j.MENUCODE + ":" + j.DESCA + "' ", "Item Import", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                            return;
+                                            noteProblem("Entered Quantity exceeds Stock Qty for Batch '" + ss.BATCH + "' for Item '" + j.MENUCODE + ":" + j.DESCA + "' ");
+                                            continue;
                                         }
                                         ss.BatchDetails.IsExisting = true;
                                     }
@@ -214,8 +259,17 @@
                         }
                     }
                 }
+                // Any rejected row stops the import here. Unmatched rows alone do not.
+                var _rejectedCount = _problemRows.Rows.Count - _unmatchedCount;
+                if (_rejectedCount > 0)
+                {
+                    ShowImportProblems(_problemRows, _rejectedCount, _unmatchedCount);
+                    return;
+                }
                 // The whole product list is replaced, not appended to.
                 TrnMainBaseModelObj.ProdList = _productsObjList.ToObservableCollection();
+                if (_unmatchedCount > 0)
+                    ShowImportProblems(_problemRows, _rejectedCount, _unmatchedCount);
             }
             catch (Exception ex)
             {
@@ -226,10 +280,50 @@
             }
             finally
             {
-                // This runs on every exit from the try, including the early returns inside the
-                // loop.
+                // This runs on every exit from the try, including the early return for rejected
+                // rows.
                 _productsObjList.Clear();
             }
+        }
+
+        /// <summary>
+        /// Reads a cell by the rules of Convert.ToDecimal, so null gives 0. Returns false where
+        /// that conversion would throw, as it does for DBNull and for text that is not a number.
+        /// </summary>
+        private static bool TryReadImportNumber(object cell, out decimal value)
+        {
+            try
+            {
+                value = Convert.ToDecimal(cell);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            value = 0;
+            return false;
+        }
+
+        private static string DescribeBadImportNumber(string column, object cell)
+        {
+            var text = Convert.ToString(cell);
+            if (string.IsNullOrWhiteSpace(text))
+                return column + " is empty";
+            return String.Format("{0} '{1}' is not a valid number", column, text);
+        }
+
+        /// <summary>
+        /// Sums up the outcome in one message, then opens the table of problem rows.
+        /// </summary>
+        private static void ShowImportProblems(DataTable problemRows, int rejectedCount, int unmatchedCount)
+        {
+            var message = rejectedCount > 0
+                ? String.Format("{0} row(s) have errors, so nothing was imported.", rejectedCount)
+                : "The import is complete.";
+            if (unmatchedCount > 0)
+                message += Environment.NewLine + String.Format("{0} row(s) match no active item and were left out.", unmatchedCount);
+            MessageBox.Show(message, "Item Import", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            new Controls.wExcelDataPreview(problemRows).ShowDialog();
         }
     }
 }
